When Install is called without a device ID, one is generated for the machine, but the caller never learns what it is. The value stays inside the installer object, so a setup tool cannot show it, record it or match it to the entry at the server console. An ID supplied by the caller is not remembered at all.

After any Install call, callers should be able to read the device ID and device name that call used, whichever form was chosen. Before the first call both should be null. Existing calls, and what they return, must stay as they are.

The shortest form of Install generates an ID with DeviceId.GenerateDeviceID().ToString(), stores it in the private field DeviceID and passes that field to the form that takes an ID. The field has no public reader next to it, and the method hands back only an InstallStatus. So the one party that does not already know the ID, the caller who let the system pick it, has no way to get it. That matters because the ID is what the server will know the machine by.

There is a second gap behind the first. The field is written only in the form that generates an ID. The form that takes both an ID and a name just returns null and keeps neither argument. If I simply made the field readable, it would be right after a generated install and wrong after one with a supplied ID. The cause is that recording happens where the value is created and not where all the values are finally known.

So I record in the longest form, which receives both deviceId and deviceName, and expose the two values as read-only properties, LastDeviceID and LastDeviceName. The generating form then needs only a local variable for its new ID and no longer touches the field. The middle form's summary says it uses the system's machine name, so it probably forwards to the longest one with that name; that is worth confirming, because the recording relies on it.

I considered returning the ID through InstallStatus, which would look natural. The longest form returns null today and is documented as always doing so, so there is no object to carry the value, and starting to return one would change what callers get. An out parameter would mean yet another signature in a family that already differs only by trailing strings. Properties leave every signature and return value alone. I avoid calling one of them DeviceId, since that identifier is already used here for the type that generates IDs, and a string member of the same name would hide it inside this class.

Take one instance and suppose the generator yields "A1". Calling the four-argument form today puts "A1" in the field, where nobody outside can read it. Calling the longest form next with "B2" and "LAB-PC" leaves the field at "A1" and drops the name. With the new behaviour, LastDeviceID reads "A1" after the first call, and LastDeviceName should hold the machine name. After the second call they read "B2" and "LAB-PC". Both calls still return null.

Some edges follow from the placement. On a fresh instance both properties are null. If generating an ID throws, the longest form is never reached, so the values of the previous call remain; the old field behaved the same way, because its assignment would not have completed either. The arguments are stored exactly as given, so a caller who passes null reads null back. Since the values belong to the instance and the latest call wins, someone who shares one installer between threads should not rely on them, and I see no reason to add locking for that.

The properties must not be mistaken for a sign of success. They say which identity a call used, not that the machine was installed, and with a null status it would be easy to read too much into a non-null ID. I state this in the documentation of LastDeviceID, and I mention the recording on the generating form and on the longest form, where a reader would look for it.

A test should pin down four things: both properties are null before any call; the longest form makes both supplied strings readable; the form without an ID leaves a non-null LastDeviceID; and a second call on the same instance replaces both values of the first. The form that takes an ID but no name deserves its own case, comparing LastDeviceName with Environment.MachineName, because that confirms the forwarding I am assuming. Each of these can also assert that the return value is still null.

@@ -17,8 +17,40 @@
     public class StandaloneInstall
     {
         private string DeviceID;
+        private string DeviceName;
+
+        /// <summary>
+        /// Gets the device ID used by the most recent Install call on this instance, whether it was generated
+        /// by the system or supplied by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Null until Install has been called. The value only tells which ID the call used; it does not indicate
+        /// that the installation succeeded.
+        /// </remarks>
+        public string LastDeviceID
+        {
+            get
+            {
+                return DeviceID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device name used by the most recent Install call on this instance, whether it was the
+        /// system's machine name or supplied by the caller.
+        /// </summary>
+        /// <remarks>Null until Install has been called.</remarks>
+        public string LastDeviceName
+        {
+            get
+            {
+                return DeviceName;
+            }
+        }
+
         /// <summary>
         /// Initiates standalone installation using system-generated DeviceID and system's machine name.
+        /// The generated ID can be read from LastDeviceID afterwards.
         /// </summary>
         /// <param name="username">Username that will be added or modified to assume management rights during this and/or 
         /// future communication with DA server during Activation.</param>
@@ -35,8 +67,8 @@
             string enterprise,
             ApplicationIndex appIndex)
         {
-            DeviceID = DeviceId.GenerateDeviceID().ToString();
-            return Install(username, passcode, enterprise, appIndex, DeviceID);
+            string generatedId = DeviceId.GenerateDeviceID().ToString();
+            return Install(username, passcode, enterprise, appIndex, generatedId);
         }
         /// <summary>
         /// Initiates standalone installation using system's machine name.
@@ -73,6 +105,8 @@
         /// <param name="deviceId">ID number that server will know system as.</param>
         /// <param name="deviceName">Name of system, ultimately displayed at the server console. </param>
         /// <returns>Always null.</returns>
+        /// <remarks>The device ID and device name are kept and can be read from LastDeviceID and 
+        /// LastDeviceName.</remarks>
         public InstallStatus Install(
             string username,
             string passcode,
@@ -82,6 +116,10 @@
             string deviceName)
         {
 
+            // Recorded here so that generated and caller-supplied values are treated alike.
+            DeviceID = deviceId;
+            DeviceName = deviceName;
+
             return null;
         }
 
